When a layout file has a whole-number or true/false attribute that is present but blank, such as width="", height=" ", columnNum="" or MultiRow="", loading the WebEdit fails with a FormatException. The same layout without the attribute loads fine and keeps the default. Blank values come easily from layout editors and templates, and a blank value carries no more information than a missing one. Blank typed attributes should therefore fall back to the default, exactly as a missing attribute does. Text that really is wrong, such as width="abc" or MultiRow="yes", should still fail as it does today.

BindGroup reads every attribute through Attribute. That helper returns the attribute's value when the attribute exists and the supplied default when it does not. For string fields this works well. For columnNum, MultiRow, width and height the code turns the current default into text, passes that text to Attribute, and hands the result to Convert.ToInt32 or Convert.ToBoolean. When the attribute is missing, the default text comes back and parses to the same value, so the field keeps its default. When the attribute is present but empty, Attribute returns "" as its own comment says. Convert.ToInt32("") and Convert.ToBoolean("") both throw FormatException, and the whole layout fails to load.

The existing comments describe this behaviour, but it is still a defect. An empty width="" tells us nothing more than a missing width, and the two should not lead to opposite outcomes. The comment above BindGroup already promises that a missing attribute leaves the field's default. A blank typed attribute is the obvious case where that promise breaks.

Take an item written as <item Name="a" width="" />. Today the width line calls Convert.ToInt32(""), which throws FormatException, so nothing from that point in the layout on is bound. With the fix, the blank value is recognised and item.width keeps whatever a new EditItem holds. The same applies to a group with columnNum=" ": whitespace alone also throws today, because integer parsing needs at least one digit. After the fix the group keeps its default columnNum. A well-formed value such as columnNum="3" gives 3 both before and after.

I could change Attribute so that it treats empty values as missing for everything. That would also change string attributes like Name, AddText and ColumnName, where an explicit empty string may be deliberate: a blank AddText should stay blank rather than revert to a default. Attribute's comment states that empty values are returned as-is, and I keep that contract. Instead I add two small private helpers, one for whole numbers and one for true/false. Each asks Attribute with a null default, returns the typed default when the value is null, empty or only white space, and otherwise passes the text to the same Convert method as before. A side benefit is that the default no longer round-trips through ToString. The result for a missing attribute is the same value as today, reached directly.

Anything that is neither blank nor valid still reaches Convert.ToInt32 or Convert.ToBoolean unchanged. So width="abc" and MultiRow="yes" still throw FormatException, and an out-of-range number still throws OverflowException. Surrounding whitespace around a valid value such as " 12 " or " True " was already accepted by those Convert calls, and it still is. Parsing still uses the current culture exactly as before, because I call the same overloads. I do not widen what MultiRow accepts, because "1" or "yes" is a different request from blank handling.

The comments have to follow the code. The one above columnNum says an empty value throws, and the one above MultiRow lists what Convert.ToBoolean accepts. Both are rewritten to say that blank values keep the default and that other invalid text still throws. The summary above BindGroup gains a sentence noting that blank whole-number and true/false attributes are treated like missing ones. Attribute's own comment stays true, since Attribute itself still returns the empty string.

Callers construct a WebEdit from a name and a config path and never call these private methods, so nothing about the public surface changes. Every layout that loads today loads to the same values. The only visible difference is that layouts with blank typed attributes now load instead of throwing.

A test should load a layout where columnNum, width, height and MultiRow are each present with an empty or whitespace-only value. It should check that each field equals the value a freshly created GroupItem or EditItem has. Alongside it, tests should pin the unchanged paths: width="abc" and MultiRow="yes" still throw FormatException, and explicit values like columnNum="3" and MultiRow="TRUE" still bind as 3 and true. A further check should confirm that an empty AddText still binds as the empty string, showing that string attributes are untouched.

@@ -13,6 +13,8 @@
     {
         // Fills GroupItems from the <group>, <item> and <select> elements under root, in document
         // order. Each attribute is named as its field; a missing attribute leaves the field's default.
+        // A whole-number or true/false attribute that is present but empty or only white space is
+        // treated as missing; string attributes keep an empty value as written.
         // ColumnName is trimmed, as MyEditItem indexes the row by it.
         private void BindGroup(XmlNode root)
         {
@@ -25,10 +27,9 @@
                 GroupItem group = new GroupItem();
                 group.Name = Attribute(groups[i], "Name", group.Name);
                 group.GroupType = Attribute(groups[i], "GroupType", group.GroupType);
-                // A missing columnNum is turned into text and parsed back, so it keeps its
-                // default. One that is present but empty, or is not a whole number, makes
-                // Convert.ToInt32 throw FormatException.
-                group.columnNum = Convert.ToInt32(Attribute(groups[i], "columnNum", group.columnNum.ToString()));
+                // A missing or blank columnNum keeps its default. One that holds other text that
+                // is not a whole number makes Convert.ToInt32 throw FormatException.
+                group.columnNum = IntAttribute(groups[i], "columnNum", group.columnNum);
                 XmlNodeList items = groups[i].SelectNodes("item");
                 group.EditItems = new EditItem[items.Count];
                 for (int j = 0; j < items.Count; j++)
@@ -36,13 +37,13 @@
                     EditItem item = new EditItem();
                     item.Name = Attribute(items[j], "Name", item.Name);
                     item.ItemType = Attribute(items[j], "ItemType", item.ItemType);
-                    // Convert.ToBoolean accepts "true" or "false" in any letter case; "1" or "yes"
-                    // throws FormatException.
-                    item.MultiRow = Convert.ToBoolean(Attribute(items[j], "MultiRow", item.MultiRow.ToString()));
+                    // A blank MultiRow keeps its default. Otherwise Convert.ToBoolean accepts "true"
+                    // or "false" in any letter case; "1" or "yes" throws FormatException.
+                    item.MultiRow = BoolAttribute(items[j], "MultiRow", item.MultiRow);
                     item.AddText = Attribute(items[j], "AddText", item.AddText);
                     item.ColumnName = Attribute(items[j], "ColumnName", item.ColumnName)?.Trim();
-                    item.width = Convert.ToInt32(Attribute(items[j], "width", item.width.ToString()));
-                    item.height = Convert.ToInt32(Attribute(items[j], "height", item.height.ToString()));
+                    item.width = IntAttribute(items[j], "width", item.width);
+                    item.height = IntAttribute(items[j], "height", item.height);
                     XmlNodeList selects = items[j].SelectNodes("select");
                     item.SelectItems = new SelectItem[selects.Count];
                     for (int k = 0; k < selects.Count; k++)
@@ -66,5 +67,31 @@
             XmlAttribute attribute = node.Attributes[name];
             return attribute == null ? defaultValue : attribute.Value;
         }
+
+        // Reads a whole-number attribute. A missing attribute, or one that is empty or only white
+        // space, gives defaultValue; other text that is not a whole number makes Convert.ToInt32
+        // throw FormatException.
+        private static int IntAttribute(XmlNode node, string name, int defaultValue)
+        {
+            string value = Attribute(node, name, null);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return defaultValue;
+            }
+            return Convert.ToInt32(value);
+        }
+
+        // Reads a true/false attribute. A missing attribute, or one that is empty or only white
+        // space, gives defaultValue; other text that is not "true" or "false" makes
+        // Convert.ToBoolean throw FormatException.
+        private static bool BoolAttribute(XmlNode node, string name, bool defaultValue)
+        {
+            string value = Attribute(node, name, null);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return defaultValue;
+            }
+            return Convert.ToBoolean(value);
+        }
     }
 }
